ConvertImageToPdf takes an image path and a target path, but it does nothing: no PDF appears, no error is raised, and the caller cannot tell that the conversion did not happen. Please make it produce a real PDF that holds the image on a single A4 page. The page should be landscape when the image is wider than it is high, and portrait otherwise. Large images should shrink to fit inside a margin, and small ones should not be enlarged. The method should return true on success. Failures should be logged and returned as false, like the other exports.

ConvertImageToPdf is public and accepts srcFilename and dstFilename, but its body is empty. Whatever the caller passes, the method returns normally and leaves the disk untouched. Because it is void, a caller has no signal that anything is wrong until somebody looks for the PDF. The name promises a conversion, so the missing behaviour is a real gap.

The natural engine would be a PDF library, but the using directives at the top of the file name none, and I don't want to bring in a dependency for one page with one picture. The System.Drawing.Imaging namespace is already imported, and a PDF can embed a JPEG stream unchanged through the DCTDecode filter. So GDI+ can produce the JPEG, and the rest of the file is a short piece of ASCII structure: a catalog, a page tree, a page, a content stream, the image object, an xref table and a trailer. That is small enough to write directly. It needs System.Drawing for Image, Bitmap and Graphics, and System.Text for StringBuilder and Encoding.

I re-encode every source image instead of copying JPEG input straight through. A source JPEG may be greyscale or CMYK, in which case a fixed DeviceRGB colour space would be wrong. Drawing the source onto a 24-bit bitmap gives one known pixel format for PNG, BMP, GIF and JPEG alike. The bitmap is cleared to white first, because JPEG has no alpha channel and transparent areas would otherwise come out black. The cost is a second lossy compression for JPEG sources at the encoder's default quality, which I accept for a printable page.

For the layout I reuse PageOptionPdf, since Portrait and Landscape are exactly the two choices needed. The signature has no orientation parameter, so the method decides from the pixel dimensions: strictly wider than high means Landscape, and everything else, including a square, means Portrait. An A4 page is 595 by 842 points after rounding, and I leave a margin of 36 points, which is half an inch. The summary comment on the enum describes only the ExportToPdf route, so it should mention this second use as well.

The scale is the smaller of the two ratios between the usable area and the image, capped at 1. Take an image of 1600 by 1200 pixels. Today the call writes nothing. With the new code the page is 842 by 595, the usable area is 770 by 523, and height is the limiting side with a scale of about 0.436. The picture becomes 697 by 523 points, placed 72 points from the left edge and 36 from the bottom. A portrait image of 300 by 400 pixels hits the cap, so it stays at 300 by 400 points on a 595 by 842 page, at 147 and 221.

I round the drawn size to whole points. The resulting error in the aspect ratio is at most half a point per side, which nobody will see on paper. In return, the content stream contains only integers, so a culture that uses a decimal comma cannot corrupt the PDF operators. Rounding could reduce a very thin image to zero height, for example 10000 by 1 pixels, so each drawn side is kept at 1 point or more.

The xref table needs the byte offset of every object. All the text before the image data is ASCII, so the length of the StringBuilder is also the byte position, and I can record each offset just before appending its object. The image object comes last, which means the binary data sits after all five offsets and affects only the startxref value. That value is the header length plus the JPEG length plus the length of the text that closes the stream. Each xref entry must be exactly 20 bytes, which is why there is a space before each newline.

The return type has to change. The comment at the top of the file says that export failures are logged with the method name and reported as false instead of thrown, and a void method can only follow half of that. Throwing would surprise existing callers, who get no exception from this method today. Returning bool keeps ordinary call statements compiling, since they may ignore the result. A caller that binds the method to a void delegate would no longer compile, and an assembly built against the void signature would need a rebuild. I consider both acceptable, but they are worth knowing.

The catch block covers the whole conversion. A missing or null source path, a file that GDI+ cannot decode and a target folder that does not exist all end in a log entry and false. For an undecodable file, Image.FromFile throws OutOfMemoryException, so the logged message may be misleading, but the result is still right. If the disk fills up during writing, a truncated target can remain, and the false return value is then the signal not to use it.

Writing happens while the source image is still open. Image.FromFile keeps the file locked until the image is disposed, so passing the same path for both arguments fails when the output is opened, and the source survives. An existing target at a different path is overwritten. Only the active frame of a multi-page TIFF is drawn, normally the first, and EXIF rotation is not applied; both seem fair limits for a one-page conversion.

A test should convert the 1600 by 1200 image and check that the result is true, that the MediaBox is 842 by 595 and that the content stream places the picture at 697 by 523. It should also look up each xref offset and confirm that the matching object header starts there, because tolerant viewers can repair wrong offsets and hide the mistake. Further cases are a square image giving a portrait page, a transparent PNG giving a white background, and a missing source returning false without creating the target.

@@ -1,16 +1,19 @@
 /*
  * A WebBrowser subclass that opens the print dialog for the loaded page and exports its current
- * DocumentText to PDF through HTMLToPdf. Export failures are logged with the method name and
+ * DocumentText to PDF through HTMLToPdf. It also writes an image file as a one-page A4 PDF.
+ * Export failures are logged with the method name and
  * reported as false instead of thrown. A temporary file path, when set, is deleted on Dispose.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 
 namespace elraRia.XMLViewer
 {
@@ -18,13 +21,17 @@
     {
         /// <summary>
         /// The values 0 and 1 pick the page orientation, which is passed through ExportToPdf to
-        /// HTMLToPdf.
+        /// HTMLToPdf. ConvertImageToPdf picks it from the shape of the image.
         /// </summary>
         public enum PageOptionPdf
         {
             Portrait = 0,
             Landscape = 1
         }
+        // A4 page sides and the free border around an image, in PDF points (1/72 inch).
+        private const int A4ShortSide = 595;
+        private const int A4LongSide = 842;
+        private const int PageMargin = 36;
         private string StringTempPrintingFile;
         private void InitializeComponent()
         {
@@ -93,8 +100,68 @@
             }
         }
 
-        public void ConvertImageToPdf(string srcFilename, string dstFilename)
+        /// <summary>
+        /// Writes the image as a one-page A4 PDF, in landscape when it is wider than high.
+        /// </summary>
+        public bool ConvertImageToPdf(string srcFilename, string dstFilename)
         {
+            try
+            {
+                using (Image source = Image.FromFile(srcFilename))
+                using (Bitmap canvas = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                using (MemoryStream jpeg = new MemoryStream())
+                {
+                    // JPEG has no transparency, so the image is drawn over white.
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+                    canvas.Save(jpeg, ImageFormat.Jpeg);
+                    WriteImagePdf(dstFilename, jpeg.ToArray(), source.Width, source.Height);
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                DORMERIX.TO.Commons.Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, exc.Message);
+                return false;
+            }
+        }
+        private static void WriteImagePdf(string path, byte[] jpeg, int pixelWidth, int pixelHeight)
+        {
+            PageOptionPdf orientation = pixelWidth > pixelHeight ? PageOptionPdf.Landscape : PageOptionPdf.Portrait;
+            int pageWidth = orientation == PageOptionPdf.Landscape ? A4LongSide : A4ShortSide;
+            int pageHeight = orientation == PageOptionPdf.Landscape ? A4ShortSide : A4LongSide;
+            // One pixel takes at most one point, so a small image is not enlarged.
+            double scale = Math.Min(1.0, Math.Min((pageWidth - 2.0 * PageMargin) / pixelWidth, (pageHeight - 2.0 * PageMargin) / pixelHeight));
+            int width = Math.Max(1, (int)Math.Round(pixelWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(pixelHeight * scale));
+            string content = string.Format("q {0} 0 0 {1} {2} {3} cm /Im0 Do Q", width, height, (pageWidth - width) / 2, (pageHeight - height) / 2);
+            string[] objects =
+            {
+                "<< /Type /Catalog /Pages 2 0 R >>\nendobj\n",
+                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>\nendobj\n",
+                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + pageWidth + " " + pageHeight + "] /Resources << /XObject << /Im0 5 0 R >> >> /Contents 4 0 R >>\nendobj\n",
+                "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream\nendobj\n",
+                "<< /Type /XObject /Subtype /Image /Width " + pixelWidth + " /Height " + pixelHeight + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + " >>\nstream\n"
+            };
+            // The text is pure ASCII, so its length is also the byte offset that xref needs.
+            StringBuilder head = new StringBuilder("%PDF-1.4\n");
+            StringBuilder xref = new StringBuilder("xref\n0 6\n0000000000 65535 f \n");
+            for (int i = 0; i < objects.Length; i++)
+            {
+                xref.Append(head.Length.ToString("D10")).Append(" 00000 n \n");
+                head.Append(i + 1).Append(" 0 obj\n").Append(objects[i]);
+            }
+            string imageEnd = "\nendstream\nendobj\n";
+            xref.Append("trailer\n<< /Size 6 /Root 1 0 R >>\nstartxref\n").Append(head.Length + jpeg.Length + imageEnd.Length).Append("\n%%EOF\n");
+            byte[] start = Encoding.ASCII.GetBytes(head.ToString());
+            byte[] end = Encoding.ASCII.GetBytes(imageEnd + xref.ToString());
+            using (FileStream pdf = new FileStream(path, FileMode.Create))
+            {
+                pdf.Write(start, 0, start.Length);
+                pdf.Write(jpeg, 0, jpeg.Length);
+                pdf.Write(end, 0, end.Length);
+            }
         }
         private void AddWatermark(string filePath, string watermarkText)
         {
